When a model fails to decode, the library quietly treats it as missing. The exception is thrown away, the log names only the generic "missing or unreadable" cause, and the name is never tried again. A transient failure, such as a GLB read while `make client` is rewriting it, therefore leaves that model blank for the whole session.

On a non-threaded library, a load that throws behaves differently: it escapes from the call instead of being handled the way threaded failures are.

Failed decodes should:
- report their real cause;
- be retried a few times after a short pause before the model is given up.

It should also be possible to ask the library to load a model again, or every model that came back empty, after the files are rebuilt, without restarting the client.

Today `Request` either wraps an inline `CozyKit.Load` in `Task.FromResult` or starts `CozyKit.Decode` on a worker. `Get` then turns the finished task into a `ModelEntry`. Any task that did not complete successfully is read as a null root. That null root becomes an empty entry cached in `_ready`, and `Request` never queues a name that is already in `_ready`. The comment in `Get` says it plainly: the exception is dropped and the name is never retried. One bad read is therefore permanent.

The error text also misleads. It always says the model is missing or unreadable and suggests rebuilding, even when the real cause was an exception with a perfectly good message sitting in `task.Exception`.

There is a second inconsistency on the inline path. `Task.FromResult(CozyKit.Load(name))` evaluates `Load` before any task exists, so a throwing builder or decoder propagates straight out of `Request`. From there it also escapes `Get` and `AllReady`. So the same failure counts as "missing" on a threaded library but is a crash on a headless one.

I want faulted loads to be retried a bounded number of times. It makes sense to treat a fault differently from a null result. `Decode` returning null most likely means the file is not there or not a model, and retrying that is pointless. A thrown exception is the case where something went wrong mid-read and a second attempt can succeed.

I'll add two init properties next to `Threaded`:
- `MaxAttempts`, defaulting to 3.
- `RetryDelayMsec`, defaulting to 250.

A private `_retries` dictionary keyed by name holds a small record struct with the failure count and the earliest `Time.GetTicksMsec()` value at which another attempt may start.

The backoff lives in `Request`. If a retry record exists and its time has not come, `Request` returns without queuing. Because `Get` calls `Request` whenever a name is neither ready nor loading, a caller that polls `Get` every frame simply keeps getting null until the delay passes. The decode then starts on its own, with no timer or extra bookkeeping outside the library.

In `Get`, once a completed task is taken out of `_loading`, a faulted task reads `GetBaseException()` and increments the count.
- While the count is below `MaxAttempts`, it pushes a warning that names the attempt and the exception message, stores the retry record, and returns null.
- When attempts run out, it pushes an error with the exception message and falls through to the existing null-root path. That path still logs the same "missing or unreadable" text and caches the empty entry.

Any non-faulted completion removes the retry record. This is so a later `Reload` or a new failure starts counting from zero.

A cancelled task is neither faulted nor successful. It keeps going down the null path exactly as before. Nothing here can cancel `Task.Run` anyway.

For the inline path I'll move the call into a small `LoadInline` helper. It returns `Task.FromResult<Node?>(...)` on success and `Task.FromException<Node?>(e)` on failure. The explicit type argument keeps the assignment into `Task<Node?>` valid whatever nullability `Load` declares.

With this, headless and procedural loads fail the same way threaded ones do. This is a change a caller notices: `Get` and `AllReady` no longer throw when an inline load throws. Instead they return null while retries remain, then an empty entry. I'd rather have that than the current split behaviour, and the task asks for it.

For reloading, I'll add `Reload(name)`. If the name is still in flight it does nothing, because the running decode will land in `Get` normally. Otherwise it drops the name from `_ready`, `_retries` and a new `_missing` set, then calls `Request`. On a threaded library that starts a worker decode. On an inline one it loads immediately.

`_missing` records every name that resolved to an empty entry. I track it because I can't rely on a member of `ModelEntry` to tell me an entry is empty. That lets `ReloadMissing()` reload exactly those names and return how many it queued, and a `Missing` count sits beside `Loaded`.

`ReloadMissing` copies the set before iterating, because `Reload` removes from it. Entries handed out earlier keep their old parts. A reload replaces only what later `Get` calls return, which matches how `Entries` is read as a snapshot of `_ready`.

`Loaded` drops while a reloaded name is pending and rises again when it resolves. The doc on `Loaded` already describes it as "resolved so far", so it stays true.

An alternative the code suggests is to simply not cache the empty entry for faulted tasks, so the next `Get` re-requests. That retries forever with no pause, which is a hot loop on a permanently broken file. It would also leave `AllReady` false indefinitely. The streamer waits on `AllReady` over the whole model index before warming, so an unbounded retry could stall warm-up forever. Bounding attempts keeps that wait finite: at most `MaxAttempts` decodes with `RetryDelayMsec` between them.

Some edge cases:
- `MaxAttempts` of 1 or less gives up on the first fault, with no warning and just the error, which is today's behaviour plus the real message.
- A retry record can outlive its name only until the next fault or success, or until `Reload` clears it.
- Procedural names go through `LoadInline` like before, so the builders still run on the main thread.

The comments need mending:
- Request says "each model decodes at most once", which is no longer true with retries and reloads.
- Get says a fault "counts as missing" and "is never retried", and that the error is "logged once per name".
- The Get summary should mention retries.
- The class summary gains a paragraph on failures.

As an example, say a threaded library requests "kiln_cold" and the first decode throws an IOException with message "file in use".

Today, `Get` logs "world: model kiln_cold missing or unreadable (models/kiln_cold.glb); run make client (bash client/tools/build_models.sh)". It caches an empty entry with sizes 0, 0, 0, and the model never appears.

With the new lines, `Get` warns "world: model kiln_cold failed to decode (attempt 1 of 3): file in use; retrying" and returns null. Calls during the next 250 ms also return null without queuing. The following call starts a new decode, and if that one succeeds the entry carries real parts and sizes.

If every attempt throws, attempts 1 and 2 warn. Attempt 3 pushes "world: model kiln_cold failed to decode after 3 attempts: file in use", followed by the unchanged missing message. The empty entry is then cached and the name added to `_missing`.

On a headless library where `CozyKit.Load` throws for "bush", today the exception leaves `Request`. Now the first `Get` returns null, the next one warns and also returns null, and later calls behave as above.

A test should pin down several things:
- A faulted task yields null, not an entry, until `MaxAttempts` is reached.
- No new decode starts before `RetryDelayMsec` has passed.
- A null root is never retried.
- After exhaustion, `Missing` counts the name, and `ReloadMissing` returns 1, clears it and resolves it again once the underlying load works.
- `Reload` on an in-flight name leaves the pending task alone.

@@ -14,6 +14,12 @@
 /// threaded library each GLB is handed to <see cref="CozyKit.Decode"/> on a
 /// worker. The material overrides and the flattening of the decoded root
 /// are applied back on the main thread.
+/// </para>
+/// <para>
+/// A load that throws is retried, after a short pause, up to
+/// <see cref="MaxAttempts"/> times before the name is given up as missing;
+/// a load that returns nothing is given up at once. Given-up names can be
+/// loaded again with <see cref="Reload"/> or <see cref="ReloadMissing"/>.
 /// </para>
 /// </summary>
 public sealed class ModelLibrary
@@ -26,6 +32,15 @@
     /// </summary>
     private readonly Dictionary<string, Task<Node?>> _loading = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ModelEntry?> _ready = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Failed attempts by name, with the earliest tick (msec) at which the next attempt may start.
+    /// Cleared when a load completes without throwing, and on reload.
+    /// </summary>
+    private readonly Dictionary<string, Retry> _retries = new(StringComparer.Ordinal);
+    // Names that resolved to an empty entry, so they can be reloaded together.
+    private readonly HashSet<string> _missing = new(StringComparer.Ordinal);
+
+    private readonly record struct Retry(int Failures, ulong NotBefore);
 
     public ModelLibrary(GodotObject materialHost)
     {
@@ -44,19 +59,37 @@
     /// catalog, possibly empty.</summary>
     public IEnumerable<ModelEntry> Entries => _ready.Values;
 
+    /// <summary>How many times a load that throws is attempted before the
+    /// name is given up as missing. A load that returns nothing is never
+    /// retried.</summary>
+    public int MaxAttempts { get; init; } = 3;
+
+    /// <summary>Milliseconds to wait after a failed attempt before the next
+    /// one may start.</summary>
+    public ulong RetryDelayMsec { get; init; } = 250;
+
+    /// <summary>Number of names that resolved to an empty entry and have
+    /// not been reloaded since.</summary>
+    public int Missing => _missing.Count;
+
     /// <summary>Ensures <paramref name="name"/> is decoding so a later
-    /// <see cref="Get"/> finds it ready; a no-op once requested.</summary>
+    /// <see cref="Get"/> finds it ready; a no-op once requested, and while a
+    /// failed name waits out its retry delay.</summary>
     public void Request(string name)
     {
         // A name that is already resolved or in flight is never queued again, so each model
-        // decodes at most once.
+        // decodes once unless an attempt throws or the name is reloaded.
         if (_ready.ContainsKey(name) || _loading.ContainsKey(name))
             return;
+        // A failed name is not queued again until its delay has passed; Get keeps asking.
+        if (_retries.TryGetValue(name, out var retry) && Time.GetTicksMsec() < retry.NotBefore)
+            return;
         if (!Threaded || ProceduralModels.Has(name))
         {
-            // Procedural builders must run on the main thread, so these load inline. The result is
-            // wrapped in a finished task so Get handles inline and threaded loads the same way.
-            _loading[name] = Task.FromResult(CozyKit.Load(name));
+            // Procedural builders must run on the main thread, so these load inline. The result,
+            // or what the load threw, is wrapped in a finished task so Get handles inline and
+            // threaded loads the same way.
+            _loading[name] = LoadInline(name);
             return;
         }
         // The path is resolved on the calling thread. Only Decode runs on the worker.
@@ -65,9 +98,10 @@
     }
 
     /// <summary>The model, flattened into parts, or null while it is still
-    /// decoding. A name that produced nothing yields an empty entry after
-    /// an error is logged. Main thread only: this is the half that
-    /// touches nodes and materials.</summary>
+    /// decoding or waiting to retry a failed attempt. A name that produced
+    /// nothing, or threw on every attempt, yields an empty entry after an
+    /// error is logged. Main thread only: this is the half that touches
+    /// nodes and materials.</summary>
     public ModelEntry? Get(string name)
     {
         if (_ready.TryGetValue(name, out var entry))
@@ -82,14 +116,31 @@
             return null;
         _loading.Remove(name);
 
-        // A faulted task counts as missing. Its exception is dropped and the name is never
-        // retried.
+        // A faulted task is retried until MaxAttempts is reached, with its exception reported
+        // each time. After the last attempt it counts as missing like a load that returned
+        // nothing.
+        if (task.IsFaulted)
+        {
+            var error = task.Exception!.GetBaseException();
+            _retries.TryGetValue(name, out var retry);
+            int failures = retry.Failures + 1;
+            if (failures < MaxAttempts)
+            {
+                GD.PushWarning($"world: model {name} failed to decode (attempt {failures} of {MaxAttempts}): {error.Message}; retrying");
+                _retries[name] = new Retry(failures, Time.GetTicksMsec() + RetryDelayMsec);
+                return null;
+            }
+            GD.PushError($"world: model {name} failed to decode after {failures} attempts: {error.Message}");
+        }
+        _retries.Remove(name);
+
         var root = task.IsCompletedSuccessfully ? task.Result : null;
         if (root == null)
         {
             GD.PushError($"world: model {name} missing or unreadable (models/{name}.glb); run make client (bash client/tools/build_models.sh)");
-            // The empty entry is cached, so the error is logged once per name and callers stop
-            // waiting. All three sizes are zero.
+            // The empty entry is cached, so callers stop waiting and the error is logged once per
+            // name until it is reloaded. All three sizes are zero.
+            _missing.Add(name);
             return _ready[name] = new ModelEntry(name, Array.Empty<ModelPart>(), 0f, 0f, 0f);
         }
         // This runs before Flatten so the parts read each mesh instance after the shared materials
@@ -121,6 +172,44 @@
         return all;
     }
 
+    /// <summary>Forgets <paramref name="name"/> and loads it again, for
+    /// example after the model files are rebuilt. Entries already handed
+    /// out keep their old parts; a name still in flight is left to
+    /// finish.</summary>
+    public void Reload(string name)
+    {
+        if (_loading.ContainsKey(name))
+            return;
+        _ready.Remove(name);
+        _retries.Remove(name);
+        _missing.Remove(name);
+        Request(name);
+    }
+
+    /// <summary>Reloads every name that resolved to an empty entry and
+    /// returns how many were queued.</summary>
+    public int ReloadMissing()
+    {
+        // Copied first because Reload removes each name from the set.
+        var names = new List<string>(_missing);
+        foreach (string name in names)
+            Reload(name);
+        return names.Count;
+    }
+
+    // Loads on the calling thread, capturing a throw in the task instead of letting it escape.
+    private static Task<Node?> LoadInline(string name)
+    {
+        try
+        {
+            return Task.FromResult<Node?>(CozyKit.Load(name));
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<Node?>(e);
+        }
+    }
+
     private static void Flatten(Node node, Transform3D parent,
                                 List<ModelPart> parts, ref Aabb bounds, ref bool any, bool root)
     {
